GetDescription ignores the descriptions of a flag combination: when several flags are set, callers get the raw member names, even if every one of those members carries a description. Let callers ask for a combined value's descriptions by passing a separator to GetDescription, so the text can go straight to users. Calls without a separator must keep returning exactly what they return today.

GetDescription turns the value into text and looks up a field with that exact name. That works for a single named member, but a flag combination prints as several names separated by commas, and no field has such a name. The lookup gives null and the raw text goes back to the caller. The comment above the lookup admits this, so it is known behaviour, but it leaves no way to get readable text for a combination even when all its members are described.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", while Read | Write gives "Read, Write". With a separator of " and ", the combination should give "Can read and Can write", and Read alone should still give "Can read" with no separator in it. The call without a separator keeps giving "Read, Write", because some callers probably rely on that text, and changing it silently would be a surprise.

I prefer an overload over an optional parameter on the existing method. An optional parameter would change the compiled signature and break assemblies built against the current one. The lookup by name moves into a private helper that takes the enum type and a member name. The existing method passes it the whole text form, so it reaches the same field lookup and the same fallbacks as now. The new overload splits the text form at commas, trims each piece and passes the names one by one. Splitting has to happen on names, before any description is fetched, since a description may itself contain a comma while a member name cannot. Projecting the names with Select needs System.Linq, which becomes one more using directive.

The fallbacks carry over per member. If Write had no description, the combination would read "Can read and Write". A value that does not break down into named members prints as a plain number, so 8 in that enum comes back as "8" from both forms. A combination that has its own name, say ReadWrite = 3, prints as that one name, and its own description is used instead of those of its parts, which seems the right reading. A null separator is treated by string.Join as an empty one, so it needs no special handling. One thing still to check is whether anything finds GetDescription by reflection on its name alone, because a second overload would make that lookup ambiguous.

Tests should pin the combined case with a separator, a single member with a separator, a combination where one member lacks a description, an undefined number, and a description containing a comma. One more should assert that the call without a separator still returns "Read, Write" for the combination, as that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -114,17 +115,39 @@
             return BaseValue;
         }
 
+        /// <summary>
+        /// Gets the description of the given enum value, or its text form if it has none.
+        /// A combination of flags is always returned in its text form.
+        /// </summary>
         public static string GetDescription(this Enum enumeration)
         {
-            string lStringVal = enumeration.ToString();
-            // GetField returns null for a value with no single named member, such as a flag
-            // combination, and the text form is returned as is there.
-            var lField = enumeration.GetType().GetField(lStringVal);
+            return DescribeMember(enumeration.GetType(), enumeration.ToString());
+        }
+
+        /// <summary>
+        /// Gets the description of the given enum value, describing each member of a
+        /// combination of flags. Members without a description are listed by name.
+        /// </summary>
+        /// <param name="enumeration">The value to describe</param>
+        /// <param name="separator">The text placed between the descriptions</param>
+        public static string GetDescription(this Enum enumeration, string separator)
+        {
+            var lType = enumeration.GetType();
+            // Split the names, not the descriptions, as a description may contain a comma.
+            var lNames = enumeration.ToString().Split(',');
+            return string.Join(separator, lNames.Select(lName => DescribeMember(lType, lName.Trim())));
+        }
+
+        private static string DescribeMember(Type enumType, string memberName)
+        {
+            // GetField returns null for text that is not a single member name, such as a flag
+            // combination or a plain number, and the text is returned as is there.
+            var lField = enumType.GetField(memberName);
             if (lField == null)
-                return lStringVal;
+                return memberName;
             DescriptionAttribute[] lAttrs = (DescriptionAttribute[])lField.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (lAttrs.Length == 0)
-                return lStringVal;
+                return memberName;
             return lAttrs[0].Description;
         }
     }
